The motor control optimization dialog offers five links to further dialogs, but nothing shows which ones the user has already opened. Links already followed should look visited while the dialog works on the same device, and start fresh for another device, so that users working through the settings keep their place.

When a link is clicked, the handler passes the label's Tag to NavigateTo and stops there. No link state changes, so after a trip to PdIdBoosts that label looks the same as PdIdSlipCompensation, which was never opened. The dialog is an entry page to five separate topics, and a user who comes back has to remember which are done. WinForms links already have a visited state with its own colour, so all that is missing is setting it and clearing it at the right times.

In the handler I set Visited on e.Link, the link that was actually clicked, so the shared handler still needs no knowledge of which label fired. I do it after NavigateTo returns: if the navigation throws, the link stays unmarked. Marking by label name would bring back the per-label branching that the Tag avoids.

Clearing belongs in Initialize, because that is where a device arrives. Clearing on every call would be simpler, but if the container initializes the same dialog again on return, the marks would vanish just when they are useful. So I remember the device the marks belong to and clear only when a different reference comes in. Take device A with Boosts clicked: today the label stays unvisited; with the change it turns visited, remains so if Initialize runs again with A, and goes back to unvisited when Initialize runs with B. On the first call the remembered device is null, so the clearing runs on labels that are normally unvisited anyway.

The comment on adding a link has to mention the clearing as well, or a sixth link would carry its mark over to the next device. The marks live only as long as this dialog instance, so it still has to be checked that the container keeps it while the user is away, and that the designer leaves the visited colour distinct. A test should pin down the click, the repeated initialization with one device, the switch to another, and a NavigateTo that throws.

@@ -14,6 +14,11 @@
     /// </summary>
     public partial class MotorControlOptimizationControl : ParameterDialogBase
     {
+        /// <summary>
+        /// The device for which the links are currently marked as visited.
+        /// </summary>
+        private IDevice visitedLinksDevice;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -32,9 +37,21 @@
         {
             base.Initialize(device, description, container);
 
+            // Visited marks belong to one device. Only a different device clears them, so they
+            // survive a repeated initialization for the same one.
+            if (!Object.ReferenceEquals(this.visitedLinksDevice, device))
+            {
+                this.visitedLinksDevice = device;
+                this.linkLabel_Boosts.LinkVisited = false;
+                this.linkLabel_SkipFrequencies.LinkVisited = false;
+                this.linkLabel_SlipCompensation.LinkVisited = false;
+                this.linkLabel_OscillationDamping.LinkVisited = false;
+                this.linkLabel_OverridePointOfFieldWeakening.LinkVisited = false;
+            }
+
             // Each Tag holds the dialog id that linkLabel_LinkClicked navigates to, and the same
             // id fetches the display text, so a label always names its own target. A new link
-            // needs both lines and the designer's LinkClicked wiring.
+            // needs both lines, a reset line above and the designer's LinkClicked wiring.
             this.linkLabel_Boosts.Tag = "PdIdBoosts";
             this.linkLabel_Boosts.Text = Defines.GetDisplayName("PdIdBoosts");
 
@@ -75,6 +92,9 @@
             }
 
             this.ParameterDialogContainer.NavigateTo(tag);
+
+            // Marked only after NavigateTo returns, so a navigation that throws leaves no mark.
+            e.Link.Visited = true;
         }
     }
 }
